Job repeats itself wherever it describes its two fields. The definitions of jobDetail and jobSummary are typed out in full in both getFieldDef and getAllFields, and a comment asks maintainers to keep the copies in step by hand. The names appear again in the name lookup, and getFieldValue spells out its null handling once per field. A slip in any copy would compile and make the methods disagree about the same field. Please have each of these facts stated once. Names, ids, returned values, flags and field order must stay exactly as they are.

The weakness here is admitted by the code itself. The summary on getFieldDef says its two definitions are identical to the entries in getAllFields and that the two places must be kept in step by hand. Each definition carries five arguments: a name, the CLASS primitive type, an id and two false values. Nothing but a reader's care ties one copy to the other, so the comment is standing in for something the code can guarantee.

The same habit shows in two more spots. getNameToFieldId matches the literals "jobDetail" and "jobSummary", which are the same strings that the definitions pass as field names. And getFieldValue has two blocks that differ only in the property, the flag and the type: test for null, substitute a new empty object and return false, otherwise hand over the stored reference and return the flag.

The risk is a quiet one. If somebody changes one of the false arguments in getFieldDef and forgets getAllFields, the compiler has no objection, and code that asks for one field gets a different description from code that walks the whole list. A typo in one of the name literals has the same character: a lookup falls through to 0 for a name the definitions still advertise.

For the definitions I give each field one small private static method that builds its Fdef, and both public methods call it. The obvious shortcut is for getAllFields to call getFieldDef with each id, but I avoid that. getFieldDef is an override and Job is not sealed, so a derived class that overrides it would suddenly influence the list as well. That would be a change of behaviour in a piece of work that promises none, and a private static method cannot be redirected that way.

I also consider keeping the definitions as static readonly objects. Today every call constructs a fresh Fdef, and I do not know from here whether Fdef can be modified after construction. If it can, a shared instance would let one caller's change reach another. Building a new one on each call keeps the present independence, and getAllFields likewise still creates a new list each time.

The two names become private string constants, which works because a constant is allowed as a case label. I prefer that to deriving them from the property identifiers with nameof. That operator needs a newer language version than anything these lines require, and it would let a property rename silently alter a name that other code looks up as a string. A constant makes such a change deliberate. The comment above the constants says that they have to match the properties, since that link remains a matter of care.

For getFieldValue I add one private generic method that takes the stored object, its flag and the ref argument. A null-coalescing expression is the tempting alternative, but the return value also depends on whether the object is null, so each case would need the null question asked twice, once for the value and once for the result. With a single method the rule is written once and each case is a single return. Its type parameter is constrained to a class with a public parameterless constructor. Both types are already compared with null and created with an empty argument list, so they should satisfy that; the compiler settles it either way.

Take the awkward input first: jobDetail has been assigned null, so jobDetailFieldSpecified is true, and getFieldValue is called with 15343214. Under the present lines the null test succeeds, fieldValue becomes a new JobDetail and the result is false, whatever the flag says. Under the new lines the helper receives null and true, takes its null branch, assigns a new JobDetail and returns false. If a real JobDetail is stored instead, both versions hand back that same reference along with true. An id matching neither case still reaches the default branch, which returns false and leaves fieldValue alone.

Now take the definitions with 13067561. At present getFieldDef builds an Fdef from "jobSummary", CLASS, 13067561, false and false, and the second entry of getAllFields is built from the same five values typed again. Afterwards both come from one method holding those values, so they are equal by construction. The list keeps jobDetail first and jobSummary second, and an unknown id still gives null from getFieldDef.

The name lookup behaves the same as well. "jobSummary" gives 13067561 before and after, and "JobSummary" with a capital gives 0 both times, because a case label built from a constant compares exactly as one built from the literal does.

One comment has to change along with the code. The getFieldDef summary would be false the moment the copies are gone, so it now says that the definition is built in the same place as the list entry and that other ids give null. Nothing changes for callers: other code in the program creates empty Job objects, holds a Job as a property and keeps lists of them, and no public signature moves. The additions are all private.

A test should pin down the agreement that the old comment only asked for: for each of the two ids, the definition from getFieldDef and the matching list entry carry the same values, in the order jobDetail then jobSummary. It should also check that both names resolve to those ids. For getFieldValue I would cover each field in three states, never assigned, assigned null and assigned an object, checking the boolean each time, and checking that the stored reference itself comes back in the last state. An unknown id with a sentinel in fieldValue completes the set.

@@ -23,6 +23,14 @@
         private const int JobDetailFieldId = 15343214;
 
         private const int JobSummaryFieldId = 13067561;
+
+        /// <summary>
+        /// Shared by getNameToFieldId and the field definitions. Each must match the name of its
+        /// property, jobDetail or jobSummary.
+        /// </summary>
+        private const string JobDetailFieldName = "jobDetail";
+
+        private const string JobSummaryFieldName = "jobSummary";
         
         private JobDetail jobDetailField;
         
@@ -74,19 +82,9 @@
         public override bool getFieldValue(int fieldId, ref object fieldValue) {
             switch (fieldId) {
                 case JobDetailFieldId:
-                    if (this.jobDetail == null) {
-                        fieldValue = new JobDetail();
-                        return false;
-                    }
-                    fieldValue = this.jobDetail;
-                    return this.jobDetailFieldSpecified;
-                case JobSummaryFieldId:
-                    if (this.jobSummary == null) {
-                        fieldValue = new JobSummary();
-                        return false;
-                    }
-                    fieldValue = this.jobSummary;
-                    return this.jobSummaryFieldSpecified;
+                    return ReadField(this.jobDetail, this.jobDetailFieldSpecified, ref fieldValue);
+                case JobSummaryFieldId:
+                    return ReadField(this.jobSummary, this.jobSummaryFieldSpecified, ref fieldValue);
                 default:
                     return false;
             }
@@ -119,9 +117,9 @@
         /// </summary>
         public override int getNameToFieldId(string fieldName) {
             switch (fieldName) {
-                case "jobDetail":
+                case JobDetailFieldName:
                     return JobDetailFieldId;
-                case "jobSummary":
+                case JobSummaryFieldName:
                     return JobSummaryFieldId;
                 default:
                     return 0;
@@ -129,15 +127,15 @@
         }
 
         /// <summary>
-        /// Both definitions are identical to the entries in getAllFields, and the two places must
-        /// be kept in step by hand.
+        /// Each definition is built by the same method as the matching entry in getAllFields, so
+        /// the two always agree. Other ids give null.
         /// </summary>
         public override XmlManagedMsg.Fdef getFieldDef(int fieldId) {
             switch (fieldId) {
                 case JobDetailFieldId:
-                    return new XmlManagedMsg.Fdef("jobDetail", XmlManagedMsg.PrimitiveType.CLASS, JobDetailFieldId, false, false);
-                case JobSummaryFieldId:
-                    return new XmlManagedMsg.Fdef("jobSummary", XmlManagedMsg.PrimitiveType.CLASS, JobSummaryFieldId, false, false);
+                    return JobDetailDef();
+                case JobSummaryFieldId:
+                    return JobSummaryDef();
                 default:
                     return null;
             }
@@ -145,8 +143,8 @@
 
         public override System.Collections.Generic.List<XmlManagedMsg.Fdef> getAllFields() {
             return new System.Collections.Generic.List<XmlManagedMsg.Fdef> {
-                new XmlManagedMsg.Fdef("jobDetail", XmlManagedMsg.PrimitiveType.CLASS, JobDetailFieldId, false, false),
-                new XmlManagedMsg.Fdef("jobSummary", XmlManagedMsg.PrimitiveType.CLASS, JobSummaryFieldId, false, false)
+                JobDetailDef(),
+                JobSummaryDef()
             };
         }
 
@@ -178,6 +176,34 @@
         }
 
         /// <summary>
+        /// The only definition of jobDetail, used by getFieldDef and getAllFields. Every call
+        /// builds a new object, so callers never share one.
+        /// </summary>
+        private static XmlManagedMsg.Fdef JobDetailDef() {
+            return new XmlManagedMsg.Fdef(JobDetailFieldName, XmlManagedMsg.PrimitiveType.CLASS, JobDetailFieldId, false, false);
+        }
+
+        /// <summary>
+        /// The only definition of jobSummary, built anew on every call like JobDetailDef.
+        /// </summary>
+        private static XmlManagedMsg.Fdef JobSummaryDef() {
+            return new XmlManagedMsg.Fdef(JobSummaryFieldName, XmlManagedMsg.PrimitiveType.CLASS, JobSummaryFieldId, false, false);
+        }
+
+        /// <summary>
+        /// The null rule of getFieldValue: a stored object is handed back with its flag, and a
+        /// null is replaced by a new empty object with false, whatever the flag says.
+        /// </summary>
+        private static bool ReadField<T>(T stored, bool specified, ref object fieldValue) where T : class, new() {
+            if (stored == null) {
+                fieldValue = new T();
+                return false;
+            }
+            fieldValue = stored;
+            return specified;
+        }
+
+        /// <summary>
         /// Matches the property attributes: XMLELEMENT yields an unqualified XmlElementAttribute,
         /// IMWSDATAMEMBER yields an IMWSDataMember, and other kinds yield null.
         /// </summary>
